The carousel swipe is written out by hand in every test that changes skin: a raw "drag SwipeArea -60 0 0.3" or "drag SwipeArea 60 0 0.3" command, always followed by "wait 3". It appears about a dozen times across six tests. A reader has to remember which sign means which way the carousel moves. Any change to the drag distance, its duration or the settle wait would mean editing every copy. The swipe should be stated once, with a name that says its direction. The command sequences the tests send to the player must stay exactly as they are today.

Every test that moves the skin carousel sends the same two commands. The first is a drag on SwipeArea of 60 or -60 pixels over 0.3 s. The second is "wait 3", which lets the carousel settle before the next tap or screen dump. The pair is copied into the carousel test six times and into the buying test three times. It appears once more in each of the renting test, the second-start test, the rented-skin countdown test and the back-key test. Nothing in these lines ties the sign of the drag to a direction. The carousel test is the one place that reveals it: after a drag of -60 the buy button for 50 coins shows, and after a drag of 60 the start button comes back.

A drag is never sent without its wait. If someone later drops or shortens the wait in one copy, that test will start reading a screen in mid-animation, and nothing points to the other copies. The numbers 60, 0.3 and 3 are tuning values for the carousel. They are not part of what each test is checking, so they should live in one spot.

I plan to name the two directions once as string arrays, each holding the drag and its wait. I will call them SwipeLeft for the -60 drag and SwipeRight for the 60 drag. I am naming them by gesture rather than by "next" or "previous" skin on purpose. In the rented-skin test the carousel has a fourth, rented skin in it, and which skin a right swipe lands on there is not something these lines spell out. Gesture names stay correct whatever the carousel holds. The comment above the pair will say what the carousel test shows: a swipe to the left shows the next skin, one to the right the skin before, and the right-hand end wraps.

Most of the swipe call sites go on to send more commands, such as a tap, a wait or "screen". So a named array alone is not enough. The file already builds an array of steps in the rented-skin test and passes it to Do, so Do clearly takes a string array as well as separate strings. I will add a small Steps helper. It takes a mix of single commands and named step arrays and flattens them, in order, into one string array. It uses the LINQ the file already imports: SelectMany over the parts, keeping each string[] as it is and wrapping each single string in a one-element array.

Another option is a helper that performs the swipe on the run and then calls Do again for the remaining commands. That would split one Do call into two. I would rather keep every test sending exactly one Do call with exactly the same command list as today. Whatever Do returns, and whatever timing it applies between commands in one call, then stays untouched. Steps only builds the list; Do still runs it.

Here is one example. The popup line in the buying test currently sends "drag SwipeArea -60 0 0.3", "wait 3", "tap BuySkinForCoinsButton", "wait 1", "screen". With the change it becomes Steps(SwipeLeft, "tap BuySkinForCoinsButton", "wait 1", "screen"), which flattens to the same five strings in the same order. Here is a second. The skin-ids-from-one half of the carousel test sends two right drags, each with its wait, and then "screen". That becomes Steps(SwipeRight, SwipeRight, "screen"), which gives the same five commands. The assertion that "RENT (VIDEO)" appears still reads the output of that single call.

There is an edge case in how C# binds params object[]. A lone string array passed to Steps binds in normal form through array covariance, so the array itself becomes the parts. Each element is then a string and is wrapped one at a time, and the result is the same list. In practice a lone swipe never needs Steps, because SwipeLeft or SwipeRight can go straight to Do. Anything passed to Steps that is neither a string nor a string array fails its cast with an exception. That is acceptable in test code and cannot happen at any of the call sites here.

The named arrays are static readonly and are never written to. Do probably only reads the commands it is given, but I will still never pass an array to Do that a test then changes. Where a test adds steps, Steps returns a fresh array.

The call sites that change are these. In the carousel test, both halves are rewritten together, since their swipes sit within a few lines of each other. In the buying test, the three separate swipes change: the refused purchase, the ids-from-one purchase and the purchase of the skin with no animator. The renting test's right swipe before "tap RentSkinButton" changes. So does the second-start test's continue, swipe and rent sequence, which stays a single Do of the same six commands. The rented-skin test's final right swipe, and the back-key test's left swipe into the "Not enough gems" popup, change too.

The comments next to these sites stay true. "Right of the first skin the carousel wraps to the last one" still describes what a right swipe from the first skin does. "30 coins are less than the skin's price of 50" is unaffected.

No assertion changes. Every Contains, DoesNotContain and Equal keeps its expected text and keeps reading the output of the same command list. The tests still check everything they check now, and none is loosened. The helper file's naming style is kept: PascalCase static members next to Num and SetTiles, two-space-free comments above them, and the expression forms the file already uses.

The test that would pin down this refactor is the existing suite itself. The carousel test covers both directions and the wrap. The buying, renting and back-key tests cover swipes followed by further commands. A mistake in the flattening order, such as a wait landing before the drag, would show at once as a missing button text in one of those screens.

@@ -35,6 +35,18 @@
             menu.cubeSkinConfig_ = menu.cubeSkinConfig_.Select(c => new MainMenu.MenuCubeSkinConfig { skinId_ = c.skinId_ + 1 }).ToList();
             run.Do("wait 1");
             return run;
+        }
+
+        // One carousel swipe with the 3 s wait that lets it settle. As the carousel test shows, a
+        // swipe to the left shows the next skin and one to the right the skin before, wrapping from
+        // the first skin to the last.
+        static readonly string[] SwipeLeft = { "drag SwipeArea -60 0 0.3", "wait 3" };
+        static readonly string[] SwipeRight = { "drag SwipeArea 60 0 0.3", "wait 3" };
+
+        // One command list for Do from single commands and named steps, in the order given.
+        static string[] Steps(params object[] parts)
+        {
+            return parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
         }
 
         // The last number the output shows after the label ("ScoreText: 12", "coins 8", "distance 80.5").
@@ -100,11 +112,11 @@
         public void SwipingTheCarouselChangesTheSkinAndItsButtons()
         {
             var run = AtMenu();
-            Assert.Contains("BuySkinForCoinsButtonText: 50", run.Do("drag SwipeArea -60 0 0.3", "wait 3", "screen"));
-            Assert.Contains("button StartGameButton", run.Do("drag SwipeArea 60 0 0.3", "wait 3", "screen"));
+            Assert.Contains("BuySkinForCoinsButtonText: 50", run.Do(Steps(SwipeLeft, "screen")));
+            Assert.Contains("button StartGameButton", run.Do(Steps(SwipeRight, "screen")));
             // Right of the first skin the carousel wraps to the last one, which is rented by video
             // and has no start button.
-            string wrapped = run.Do("drag SwipeArea 60 0 0.3", "wait 3", "screen");
+            string wrapped = run.Do(Steps(SwipeRight, "screen"));
             Assert.Contains("RentSkinButtonText: RENT (VIDEO)", wrapped);
             Assert.DoesNotContain("button StartGameButton", wrapped);
             run.Dispose();
@@ -113,8 +125,8 @@
                 // Three carousel skins while nothing is rented; a rent from the summary adds a
                 // fourth.
                 Assert.Equal(3, MenuFlow.Instance.mainMenu_.cubeSkins_.Count);
-                Assert.Contains("BuySkinForCoinsButtonText: 50", run.Do("drag SwipeArea -60 0 0.3", "wait 3", "screen"));
-                Assert.Contains("RentSkinButtonText: RENT (VIDEO)", run.Do("drag SwipeArea 60 0 0.3", "wait 3", "drag SwipeArea 60 0 0.3", "wait 3", "screen"));
+                Assert.Contains("BuySkinForCoinsButtonText: 50", run.Do(Steps(SwipeLeft, "screen")));
+                Assert.Contains("RentSkinButtonText: RENT (VIDEO)", run.Do(Steps(SwipeRight, SwipeRight, "screen")));
             }
         }
 
@@ -195,7 +207,7 @@
             var run = AtMenu();
             // 30 coins are less than the skin's price of 50.
             GameSave.AddCoins(30);
-            string popup = run.Do("drag SwipeArea -60 0 0.3", "wait 3", "tap BuySkinForCoinsButton", "wait 1", "screen");
+            string popup = run.Do(Steps(SwipeLeft, "tap BuySkinForCoinsButton", "wait 1", "screen"));
             Assert.Contains("Not enough gems", popup);
             // The refused purchase takes no coins.
             Assert.Equal(30, GameSave.GetCoins());
@@ -210,7 +222,7 @@
             using (run = AtMenuWithSkinIdsFromOne())
             {
                 GameSave.AddCoins(50);
-                run.Do("drag SwipeArea -60 0 0.3", "wait 3", "tap BuySkinForCoinsButton", "wait 3");
+                run.Do(Steps(SwipeLeft, "tap BuySkinForCoinsButton", "wait 3"));
                 // With ids from one, the same skin at place 1 is saved under id 2.
                 Assert.Contains("SkinUseNumber_2 = -1", run.Do("prefs"));
                 Assert.Contains("[GameHud]", run.Do("tap StartGameButton", "wait 2", "screen"));
@@ -228,7 +240,7 @@
                     Object.Destroy(cubes[1].GetComponent<Animator>());
                     AtMenu(run);
                     GameSave.AddCoins(50);
-                    Assert.Contains("BuySkinForCoinsButtonText: 50", run.Do("drag SwipeArea -60 0 0.3", "wait 3", "screen"));
+                    Assert.Contains("BuySkinForCoinsButtonText: 50", run.Do(Steps(SwipeLeft, "screen")));
                     Assert.Contains("button StartGameButton", run.Do("tap BuySkinForCoinsButton", "wait 3", "screen"));
                     Assert.Contains("[GameHud]", run.Do("tap StartGameButton", "wait 2", "screen"));
                 }
@@ -240,7 +252,7 @@
         public void RentingASkinByVideoGrantsItsUses()
         {
             using var run = AtMenu();
-            string rented = run.Do("drag SwipeArea 60 0 0.3", "wait 3", "tap RentSkinButton", "wait 3", "screen");
+            string rented = run.Do(Steps(SwipeRight, "tap RentSkinButton", "wait 3", "screen"));
             // A video rent grants 3 uses.
             Assert.Contains("RemainingRentSkinCountText: 3 games left", rented);
             Assert.Contains("button StartGameRentSkinButton", rented);
@@ -284,7 +296,7 @@
             var run = AtMenu();
             float best = Num(run.Do("tap StartGameButton", "wait 13", "screen"), "BestScoreText");
             // Rents a skin so the rent count can be checked after the restart.
-            run.Do("tap ContinueButton", "wait 1", "drag SwipeArea 60 0 0.3", "wait 3", "tap RentSkinButton", "wait 3");
+            run.Do(Steps("tap ContinueButton", "wait 1", SwipeRight, "tap RentSkinButton", "wait 3"));
             // Read after the run, since the run collected coins.
             int coins = GameSave.GetCoins();
             using (run = run.Restart())
@@ -384,7 +396,7 @@
                 Assert.Contains("3 games left", run.Do("tap RentSkinButton", "wait 3", "screen"));
                 Assert.Equal(4, MenuFlow.Instance.mainMenu_.cubeSkins_.Count);
                 Assert.Contains("SkinUseNumber_4 = 3", run.Do("prefs"));   // saved under the Ghost skin's id
-                Assert.Contains("button StartGameButton", run.Do("drag SwipeArea 60 0 0.3", "wait 3", "screen"));
+                Assert.Contains("button StartGameButton", run.Do(Steps(SwipeRight, "screen")));
             }
         }
 
@@ -408,7 +420,7 @@
             string back = run.Do("key Escape", "wait 1", "screen");
             Assert.DoesNotContain("[SummaryMenu]", back);
             Assert.Contains("[MainMenu]", back);
-            Assert.Contains("Not enough gems", run.Do("drag SwipeArea -60 0 0.3", "wait 3", "tap BuySkinForCoinsButton", "wait 1", "screen"));
+            Assert.Contains("Not enough gems", run.Do(Steps(SwipeLeft, "tap BuySkinForCoinsButton", "wait 1", "screen")));
             // With a popup open, Escape only closes the popup and asks nothing about quitting.
             string closed = run.Do("key Escape", "wait 1", "screen");
             Assert.DoesNotContain("[PopupOneButton]", closed);
